Players can change quality, units, camera, drive control, language, notifications, calibration and volumes, but nothing takes them back to the defaults. A settings screen would have to repeat each default itself and could drift from the real ones.

Let a screen restore all of these in one call, with volumes covered for the audio groups it passes in, and tell interested code once when everything is restored. Language should return to the device's, calibration to the current tilt. Notification listeners should hear about it only if notifications were off. First-run defaults must not change, and the unsaved font choice stays alone.

The defaults of this class exist only as fallbacks in the getters. The quality getter passes `Quality.HIGH.ToString()` to `GetString`, units pass `Units.KMH`, the drive control passes `DriveControl.ARROWS`, and the camera names `CarCamera.BACK_CAMERA` twice, once as the fallback and once as the return for an empty string. Those values answer a read when nothing is saved. Once a player has saved something, the default can no longer be reached through the class.

A screen with a restore button would therefore have to assign each property itself and hardcode the same values. That works on the day it is written, but if someone later moves the default camera here, the button keeps restoring the old one. The knowledge belongs to this class, so the operation does too. I want one public method, `ResetToDefaults`, that callers use without knowing any of the values.

For that the defaults need names. I give quality, units, camera and drive control a private constant each, and have both the getter and the reset use it. The values are the ones the getters use today, so a fresh install reads HIGH, KMH, BACK_CAMERA and ARROWS exactly as before. The camera getter keeps its guard for an empty stored string, and both of its fallbacks now come from the same constant.

The obvious alternative is to delete the saved keys, so that every getter falls back by itself. It is attractive because the reset would then name no values at all. However, the lines I work with only get and set values through `ManagerPlayerPrefs`, and whether it offers a delete still has to be checked. Writing the defaults through the existing properties needs nothing new from storage and leaves keys and formats alone.

Writing instead of deleting has a visible consequence for the language. The default is parsed from `GetCodeFromSystemLanguage`, and a reset stores that result. If the player later switches the device language, the game stays on the stored one until it is changed again or reset again. I accept that, because any explicit choice already behaves this way. The header comment says the language setter pushes the value to `Localization`, so going through the property also updates the displayed language.

Calibration has no constant to name. Its sensible default is the accelerometer's present x reading, so the reset assigns `Input.acceleration.x`. If the device is held with x at 0.12 when the button is pressed, 0.12 is stored and becomes the neutral tilt. Storing zero would be simpler, but it would assume a level device, which is rarely how anybody holds a phone while looking at a settings menu.

Volumes are different again. `GetAudioGroupVol` takes its fallback from `audioGroup.initialVol`, so the default lives in each controller and this class holds no list of them. I add `ResetAudioGroupVol`, which writes `initialVol` under the same `KEY_AUDIO + audioGroup.audioGroup` key that the getter reads. `ResetToDefaults` takes the controllers as a `params` array, so a screen without audio controls can call it with no arguments, and volumes are then left untouched.

I considered having the manager look the controllers up in the scene. That would tie the result to whichever scene happens to be loaded, and a group absent from it would be skipped silently. Passing them in makes the coverage explicit at the call. I run the volumes first, so a null entry in the array fails before any other setting has been changed, instead of leaving a nearly finished reset behind.

Notifications need some care. The header comment says a notification change raises an event, and I know that `LocalNotificationsManager` subscribes to `OnChangeNotifications`. Assigning true when notifications are already on would probably make it redo work for no reason. So the reset assigns only when `enabledNotifications` is false. I place that step after the others, so a listener reacting to it already reads the restored language and units.

Code that holds a setting it read earlier also needs to learn about the reset. A single event, `OnResetSettings`, fires once at the end, when every default is in storage. I prefer that to a separate event per setting, since a screen would otherwise refresh several times for one button press. It is static like `OnChangeNotifications`, so a subscriber has to unsubscribe when it goes away, as `LocalNotificationsManager` already does with the existing event.

To take concrete values, suppose the drive control is stored as STEERING_WHEEL, the camera as INNER_CAMERA, and a group whose `initialVol` is 0.8 has 0.2 saved. Today those three reads give STEERING_WHEEL, INNER_CAMERA and 0.2 until someone assigns something else, and no call undoes them together. After `ResetToDefaults` with that group's controller, they give ARROWS, BACK_CAMERA and 0.8, and later reads return the same until the player makes another choice.

There is a useful side effect for damaged data. The enum getters parse the stored name, and the header comment notes that `Enum.Parse` throws on a name the enum lacks. If units hold such a name, reading them throws today. The reset assigns quality, units, camera and drive control without reading them first, so it gets past the bad value, stores KMH, and the next read succeeds. That is why I avoid comparing old and new values for those settings, even though I do so for notifications.

The font stays out of it. `selectedFont` is a plain public field rather than something read from storage, and the starting font is whatever was assigned to it, so there is no saved choice to restore. Overwriting it would mean guessing which entry counts as the original. I state this in the comment above the method, so that nobody takes the omission for an oversight, and I extend the header comment to describe the reset and its event.

A test should set each property to something other than its default, call the reset, and check every value, including a volume whose controller was passed and one whose controller was not. It should pin down that `OnResetSettings` fires exactly once and that a listener reading settings inside it sees the defaults. It should also check that `OnChangeNotifications` stays silent when notifications were already on and fires once with true when they were off.

@@ -3,7 +3,8 @@
  * identifier, reading storage on every get and writing on every set with no cached copy. Enum
  * settings are stored as their names and parsed back with Enum.Parse, which throws on a stored
  * name the enum lacks. Font and notification changes raise events, while the language setter and
- * Start push the saved language to Localization.
+ * Start push the saved language to Localization. ResetToDefaults returns the saved settings to
+ * their defaults, volumes only for the audio groups it is given, and then raises OnResetSettings.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,12 @@
 		// The key is the prefix plus the group's name, the same key GetAudioGroupVol builds from
 		// the controller's audioGroup, whose initialVol is returned until a value is saved.
 		Singleton<ManagerPlayerPrefs>.instance.SetFloat(KEY_AUDIO + audioGroup, volNormalized);
+	}
+
+	// Saves the controller's initialVol, the same value GetAudioGroupVol returns while nothing is
+	// saved for the group.
+	public void ResetAudioGroupVol(AudioGroupController audioGroup) {
+		Singleton<ManagerPlayerPrefs>.instance.SetFloat(KEY_AUDIO + audioGroup.audioGroup, audioGroup.initialVol);
 	}
 
 	public float GetAudioGroupVol(AudioGroupController audioGroup) {
@@ -61,9 +68,12 @@
 		get {return Application.bundleIdentifier + "_Quality";}
 	}
 
+	// Returned until a value is saved, and stored again by ResetToDefaults.
+	private const Quality DEFAULT_QUALITY = Quality.HIGH;
+
 	public Quality quality {
 		get { 
-			string strQuality = Singleton<ManagerPlayerPrefs>.instance.GetString(QUALITY, Quality.HIGH.ToString());
+			string strQuality = Singleton<ManagerPlayerPrefs>.instance.GetString(QUALITY, DEFAULT_QUALITY.ToString());
 			return (Quality)Enum.Parse(typeof(Quality), strQuality);
 		} 
 
@@ -80,9 +90,12 @@
 		get {return Application.bundleIdentifier + "_Units";}
 	}
 
+	// Returned until a value is saved, and stored again by ResetToDefaults.
+	private const Units DEFAULT_UNITS = Units.KMH;
+
 	public Units units {
 		get { 
-			string strUnits = Singleton<ManagerPlayerPrefs>.instance.GetString(UNITS, Units.KMH.ToString());
+			string strUnits = Singleton<ManagerPlayerPrefs>.instance.GetString(UNITS, DEFAULT_UNITS.ToString());
 			return (Units)Enum.Parse(typeof(Units), strUnits);
 		} 
 
@@ -98,15 +111,18 @@
 		get {return Application.bundleIdentifier + "_CAR_CAMERA";}
 	}
 
+	// Returned until a value is saved, and stored again by ResetToDefaults.
+	private const CarCamera DEFAULT_CAR_CAMERA = CarCamera.BACK_CAMERA;
+
 	public CarCamera carCamera {
 		get { 
-			string strCarCamera = Singleton<ManagerPlayerPrefs>.instance.GetString(KEY_CAR_CAMERA, CarCamera.BACK_CAMERA.ToString());
-			// An empty stored string falls back to BACK_CAMERA instead of reaching Enum.Parse,
-			// which would throw on it.
+			string strCarCamera = Singleton<ManagerPlayerPrefs>.instance.GetString(KEY_CAR_CAMERA, DEFAULT_CAR_CAMERA.ToString());
+			// An empty stored string falls back to the default camera instead of reaching
+			// Enum.Parse, which would throw on it.
 			if (strCarCamera != null && strCarCamera.Length > 0) {
 				return (CarCamera)Enum.Parse(typeof(CarCamera), strCarCamera);
 			}
-			return CarCamera.BACK_CAMERA;
+			return DEFAULT_CAR_CAMERA;
 		} 
 
 		set {
@@ -184,9 +200,12 @@
 		get {return Application.bundleIdentifier + "_DRIVE_CONTROL";}
 	}
 
+	// Returned until a value is saved, and stored again by ResetToDefaults.
+	private const DriveControl DEFAULT_DRIVE_CONTROL = DriveControl.ARROWS;
+
 	public DriveControl driveControl {
 		get { 
-			string strDriveControl = Singleton<ManagerPlayerPrefs>.instance.GetString(DRIVE_CONTROL, DriveControl.ARROWS.ToString());
+			string strDriveControl = Singleton<ManagerPlayerPrefs>.instance.GetString(DRIVE_CONTROL, DEFAULT_DRIVE_CONTROL.ToString());
 			return (DriveControl)Enum.Parse(typeof(DriveControl), strDriveControl);
 		} 
 
@@ -237,6 +256,60 @@
 	}
 	#endregion
 
+	#region RESET
+
+	public delegate void ResetSettingsCallBack();
+	// Raised once per reset, after every default is in storage, so listeners can re-read any setting.
+	public static event ResetSettingsCallBack OnResetSettings;
+
+	private Languages defaultLanguage {
+		get {return (Languages)Enum.Parse(typeof(Languages), GetCodeFromSystemLanguage());}
+	}
+
+	// Returns the saved settings to their defaults. Volumes are reset only for the groups passed
+	// in, because each group's default belongs to its controller. The selected font is not a saved
+	// setting and stays as it is.
+	public void ResetToDefaults(params AudioGroupController[] audioGroups) {
+		foreach (AudioGroupController audioGroup in audioGroups) {
+			ResetAudioGroupVol(audioGroup);
+		}
+		ResetDisplaySettings();
+		ResetDrivingSettings();
+		// After the other settings, so a notifications listener already reads their defaults.
+		ResetNotifications();
+		LaunchResetSettingsEvent();
+	}
+
+	// The enum settings are assigned without being read first, so a stored name that Enum.Parse
+	// rejects does not stop the reset.
+	private void ResetDisplaySettings() {
+		quality = DEFAULT_QUALITY;
+		units = DEFAULT_UNITS;
+		language = defaultLanguage;
+	}
+
+	private void ResetDrivingSettings() {
+		carCamera = DEFAULT_CAR_CAMERA;
+		driveControl = DEFAULT_DRIVE_CONTROL;
+		// The tilt at the moment of the reset is stored as the neutral position.
+		calibrate = Input.acceleration.x;
+	}
+
+	private void ResetNotifications() {
+		// The setter always raises OnChangeNotifications, so it is skipped when nothing changes.
+		if (!enabledNotifications) {
+			enabledNotifications = true;
+		}
+	}
+
+	private void LaunchResetSettingsEvent() {
+		if (OnResetSettings != null) {
+			OnResetSettings();
+		}
+	}
+
+	#endregion
+
 	void Start() {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		Localization.language = language.ToString();
